Text drawn one character at a time handles plain letters and spaces, but a plain digit or punctuation byte is joined with the byte after it into a single code. So "75" becomes one meaningless code, and a digit at the end of a string swallows the terminator, leaving the returned pointer beyond it. Every printable ASCII byte should stand for one character, use up exactly one byte and draw the matching double-byte glyph, the double quote included. Letters, spaces and double-byte text must keep their present codes and string advance.

BO7_BlitChar takes one character from a string, turns it into a double-byte code, draws the glyph and hands back the string pointer. The first byte is sorted into four cases: lower-case letter, upper-case letter, space and everything else. The last case treats the byte as the high half of a pair and takes the following byte as the low half. That is right for a real double-byte lead, and wrong for any ASCII byte that is neither a letter nor a space.

Take the string "75", bytes 0x37 and 0x35. The first byte misses both letter ranges and is not 0x20, so the pair path builds 0x3735 and uses both bytes. Two characters turn into one code, and that code is not in the 0x81 or 0x82 range that the rest of this routine works with. What the glyph routine returns for it is unknown here, but it cannot be a seven followed by a five.

The end of a string is worse. With "7" and a zero terminator, the pair path builds 0x3700 and moves the pointer past the zero. A caller that loops until it meets the terminator, as the ones drawing pickup names probably do, then carries on into whatever bytes follow. So this concerns where the text stops as well as how it looks.

The need is plausible from the way the function is used: both the heart drop and the relic orb entities call it, and names or messages for items can easily hold a number, an apostrophe or a full stop. Today such text has to spell those characters as double-byte pairs while its letters are plain, which is an awkward rule for anyone writing a string.

Digits are cheap. The upper-case path adds -0x7DE1, which gives 0x8260 for 'A' in the low 16 bits. The double-byte digits sit at the same distance from ASCII: 0x30 minus 0x7DE1 keeps 0x824F, the code for zero. The same sum therefore serves, and '7' gives 0x8256, '5' gives 0x8254. I give digits a branch of their own beside the upper-case one, so the letter test keeps its exact form.

Punctuation has no such luck. The double-byte marks follow their own order: the comma is 0x8143, the full stop 0x8144, the colon 0x8146, the exclamation mark 0x8149, while the dollar sign is up at 0x8190. No single offset or pair of offsets covers them, so I want a plain switch from mark to code. A byte table placed in emulated memory would also work, but it would need an address that nothing else owns, and a C# switch avoids that question altogether.

I considered supporting only the few marks that names tend to use. That leaves a ragged rule in which some ASCII bytes are characters and others still eat their neighbour, and every omitted mark would keep the terminator problem. Covering 0x20 to 0x7E entirely gives a rule that fits in one sentence. Outside letters, digits and space there are 32 marks in that range, and each has a reasonable counterpart in the double-byte set.

Two of those counterparts are a choice. For the hyphen I take 0x817C, the full-width minus, because it is the usual partner of the ASCII byte, as the full-width letters are for plain ones. For the tilde I take 0x8160, the wave dash, which reads closer to a tilde than the overline at 0x8150. Anyone who wants a different shape can still write the pair explicitly.

The double quote needs care. Its code is 0x8168, and the present code moves the string pointer two more bytes whenever it meets that value, so that the two-byte form consumes four bytes in total. If a plain quote simply mapped to 0x8168, it would inherit the skip and lose the next two characters. The skip has to depend on how the code was spelled as well as on its value, so I record whether the byte was a single-byte character before A0 is overwritten, and apply the skip only when it was not.

With the string "Up" preceded by a quote, bytes 0x22, 0x55 and 0x70, the present lines build 0x2255 from the quote and the U and leave only the p. The new lines give 0x8168 and advance one byte, so the next call sees the U and gives 0x8274. When 0x8168 arrives as bytes 0x81 and 0x68, the flag is false, the two extra bytes are skipped as today, and the total stays at four.

Both flags have to be taken from the raw byte, right after it is read and before the letter paths change A0. They are ordinary locals, so no saved register or stack slot is involved. Letters also count as single-byte, but their codes run from 0x8260 to 0x8279 and 0x8281 to 0x829A, none of which is 0x8168, so tightening the skip does nothing to them. A plain space still gives 0x8140 with S3 set to 2, because its test comes ahead of the one for marks.

What does change for a caller is any pair whose first byte lies between 0x21 and 0x7E and is not a letter. Those two bytes are read as one code now and become two characters. I do not expect valid text to depend on that, since double-byte leads sit above that range, but a quick look through the strings passed in by the entities is worthwhile. Bytes below 0x20, the byte 0x7F and everything above it keep the pair path.

Three comments become false along the way and need mending. The header says that only a letter or space becomes a two-byte code, the remark on the 16-bit mask says that only the letter paths leave negative sums, though digits now do so too, and the remark on code 0x8168 says that it always consumes four bytes, though a plain quote now consumes one. It also helps to say in the pair branch which bytes still reach it, because that is no longer obvious from the test just above. It remains to be checked that the glyph routine has a usable shape for each of the 32 marks.

A test should pin the code handed to the glyph routine and the returned pointer together. I would cover '0' and '9' giving 0x824F and 0x8258, a digit just before the terminator advancing by one, and every mark advancing by one. The quote deserves both spellings, one byte against four. A plain space, a letter from each case and a pair such as 0x81 0x40 should then show the same codes and advances as before.

@@ -1,8 +1,9 @@
 /*
  * Draws one character from a text string into a byte buffer and returns the string pointer just
  * past that character. A0 holds the string pointer, A1 the address of a 16-bit cursor offset, A2
- * the buffer base and A3 the row stride. A letter or space becomes a two-byte code; any other byte
- * is read with the next byte as one code. A routine reached through the pointer stored at
+ * the buffer base and A3 the row stride. Each printable ASCII byte, 0x20 to 0x7E, is a character of
+ * its own and becomes a two-byte code; any other byte is read with the next byte as one code.
+ * A routine reached through the pointer stored at
  * 0x8003C800 returns a glyph of 16 rows of 6 bytes, which is shifted left, measured, copied to the
  * buffer at the cursor, and the cursor is advanced by its width.
  */
@@ -15,6 +16,82 @@
 {
 public static partial class SoTN_bo7
 {
+// Gives the double-byte code for an ASCII punctuation mark. The codes follow no fixed distance from
+// the ASCII values, unlike those of letters and digits, so each mark is listed. Touches no register.
+private static uint BO7_BlitCharMarkCode(uint mark)
+{
+    switch (mark)
+    {
+        case '!':
+            return 0x8149u;
+        case '"':
+            return 0x8168u;
+        case '#':
+            return 0x8194u;
+        case '$':
+            return 0x8190u;
+        case '%':
+            return 0x8193u;
+        case '&':
+            return 0x8195u;
+        case '\'':
+            return 0x8166u;
+        case '(':
+            return 0x8169u;
+        case ')':
+            return 0x816Au;
+        case '*':
+            return 0x8196u;
+        case '+':
+            return 0x817Bu;
+        case ',':
+            return 0x8143u;
+        case '-':
+            return 0x817Cu;
+        case '.':
+            return 0x8144u;
+        case '/':
+            return 0x815Eu;
+        case ':':
+            return 0x8146u;
+        case ';':
+            return 0x8147u;
+        case '<':
+            return 0x8183u;
+        case '=':
+            return 0x8181u;
+        case '>':
+            return 0x8184u;
+        case '?':
+            return 0x8148u;
+        case '@':
+            return 0x8197u;
+        case '[':
+            return 0x816Du;
+        case '\\':
+            return 0x815Fu;
+        case ']':
+            return 0x816Eu;
+        case '^':
+            return 0x814Fu;
+        case '_':
+            return 0x8151u;
+        case '`':
+            return 0x814Du;
+        case '{':
+            return 0x816Fu;
+        case '|':
+            return 0x8162u;
+        case '}':
+            return 0x8170u;
+        case '~':
+            return 0x8160u;
+        default:
+            // Not a mark; the space code draws nothing.
+            return 0x8140u;
+    }
+}
+
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void BO7_BlitChar(CpuContext c, IMemory m)
 {
@@ -35,6 +112,10 @@
     c.A0 = ms.ReadU8(c.S1 + 0x0u);
     c.S1 = (uint)((int)c.S1 + 0x1);
     c.S3 = 0u;
+    // Both flags describe the raw string byte, so they are taken before A0 is turned into a code.
+    // A printable ASCII byte is a whole character; any other byte starts a two-byte code.
+    bool isSingleByte = c.A0 >= 0x20u && c.A0 < 0x7Fu;
+    bool isDigit = c.A0 >= 0x30u && c.A0 < 0x3Au;
     // The unsigned compare covers 'a' to 'z' only, because bytes below 0x61 wrap to huge values;
     // for 'a', 0x61 - 0x7DE0 keeps 0x8281 in its low 16 bits.
     c.V0 = (uint)((int)c.A0 + -0x61);
@@ -58,6 +139,12 @@
             // Upper-case letter to its double-byte code
             c.A0 = (uint)((int)c.A0 + -0x7DE1);
         }
+        else if (isDigit)
+        {
+            // Digits lie at the same distance from their double-byte codes as upper-case letters;
+            // for '0', 0x30 - 0x7DE1 keeps 0x824F once masked to 16 bits below.
+            c.A0 = (uint)((int)c.A0 - 0x7DE1);
+        }
         else
         {
             c.V0 = 0x20u;
@@ -70,8 +157,14 @@
                 c.A0 = 0x8140u;
                 c.S3 = 0x2u;
             }
+            else if (isSingleByte)
+            {
+                // Letters, digits and the space are handled above, so this is a punctuation mark.
+                c.A0 = BO7_BlitCharMarkCode(c.A0);
+            }
             else
             {
+                // Only bytes outside 0x20 to 0x7E get here.
                 // The first byte becomes the high byte and the next byte the low byte, so two
                 // string bytes are consumed; for example, 0x81 then 0x40 gives 0x8140 and counts
                 // as a space.
@@ -88,12 +181,13 @@
             }
         }
     }
-    // The mask is needed because the letter paths leave negative sums in A0.
+    // The mask is needed because the letter and digit paths leave negative sums in A0.
     c.S0 = c.A0 & 0xFFFFu;
     c.V0 = 0x8168u;
     c.A0 = c.S0;
-    // Code 0x8168 skips two more string bytes, so it consumes four in total.
-    if (c.S0 == c.V0)
+    // Code 0x8168 written as two bytes skips two more string bytes, so it consumes four in total.
+    // A plain '"' maps to the same code but consumes only its own byte.
+    if (!isSingleByte && c.S0 == c.V0)
     {
         c.S1 = (uint)((int)c.S1 + 0x2);
     }
